When the watcher lists physical devices through devicectl, it also lists every iPhone or iPad that was ever paired with the Mac, even when that device is unplugged or off the network. Such entries show up in uno.ios.json with an empty connection interface, so the IDE offers devices that cannot be deployed to. The list of connected devices should hold only those that devicectl can actually reach now, wired or over the local network, as the older xcdevice-based listing did. Devices that are plugged in but not yet fully connected should stay listed.

ParseDevices walks the result.devices array that devicectl writes to its JSON output file. It keeps entries whose hardwareProperties.deviceType is "iPhone" or "iPad" and builds an XcDevice from each one. The interface comes from connectionProperties.transportType: "wired" becomes "usb", "localNetwork" becomes "network", any other string is passed through, and a missing value becomes "".

Nothing checks whether the device can be reached. devicectl lists every device the Mac knows about, including paired devices that are unplugged, switched off or on another network. For those, connectionProperties has no transportType and the tunnel state reads "unavailable". Today such an entry still matches the iPhone/iPad test, falls into the `other ?? ""` arm and becomes an XcDevice with an empty interface. IOSSupport.Save then writes it out next to the real devices, so the "connected" part of the list is really a list of paired devices.

Take an iPhone whose connectionProperties are {"pairingState":"paired","tunnelState":"unavailable"}. Today it produces an XcDevice with platform "com.apple.platform.iphoneos" and interface "". A second iPhone with {"transportType":"wired","tunnelState":"disconnected"} produces interface "usb". After the change, the first entry is dropped and the second is unchanged, still "usb".

The empty interface is the visible symptom. With xcdevice a device always had a real interface, so the consumers of uno.ios.json probably never expect an empty one. Filtering at the parser is better than special-casing empty interfaces downstream. Listen merges simulators and devices into one list before Sort and Save, and later in that chain there is no longer any way to tell "no interface known" from "not reachable".

I will pull the transport logic into a small private helper that takes the connectionProperties node. It returns either the xcdevice-style name or null when the device cannot be reached. ParseDevices then skips the entry when the result is null, using a `is not { } transport` pattern in the same style as the existing `deviceType is not (...)` check. The variable that reaches the XcDevice constructor keeps its name and is still non-nullable, so the constructor call does not change.

I prefer one helper to adding a second condition inline next to the switch. The reachability rule and the naming rule both read the same node, and the question "how is this device reached, if at all" has a single answer. Putting the rule in one place also gives it a doc comment that states which fields it trusts. That is worth having, because devicectl's JSON is the kind of output that shifts between Xcode releases.

The rule has two parts. A tunnelState of "unavailable" means devicectl cannot reach the device, so the helper returns null. Otherwise the transport type decides: a missing or empty transportType also means no reachable connection and gives null, while "wired" and "localNetwork" map as before. Any other non-empty value is still passed through unchanged, as it is today, so a future transport kind is not silently lost.

I deliberately do not drop devices whose tunnel state is "disconnected". A device that is plugged in or visible on the network often reports a wired or localNetwork transport while its tunnel is still down, because the tunnel comes up on demand when a tool talks to the device. xcdevice would have listed such a device as usable, and dropping it would hide exactly the phone the user just connected. I also leave pairingState alone. An unpaired but plugged-in device still has a transport, and it is better to show it and let deployment trigger pairing than to hide it.

There are a few edge cases. An entry with no connectionProperties at all used to produce interface "", and now it is skipped, because both lookups on the null node yield null. That is consistent with the intent, since such an entry gives no evidence of a connection. An empty string for transportType is treated like a missing one, so the `null or ""` arm covers both. Entries that fail the iPhone/iPad test are still skipped before the connection is examined, so the order of checks does not change which device types are considered.

The rest of the flow stays the same. Listen still calls ParseDevices through ListAsync, and a failing devicectl run still keeps the last list. Simulators are untouched: ParseSimulators already gets only available ones, because simctl is asked with "available". When a device goes out of reach, the next refresh request simply produces a list without it. Before, it lingered indefinitely, and the list only mirrored the pairing records.

The doc comment of ParseDevices currently says it keeps the iPhone and iPad entries. That becomes incomplete, so I will extend it to say that only reachable ones are kept and that paired devices that are unplugged or off the network are left out. The sentence about "usb" and "network" stays true and stays. The class summary already speaks of "connected devices", which now matches what the parser does.

For tests, the existing ParseDevices cases should keep passing as long as their sample devices carry a transport type. A new case should feed one JSON with three iPhones: one wired with tunnel state "disconnected", one with localNetwork, and one with only {"tunnelState":"unavailable"}. It should assert that exactly two come back, with interfaces "usb" and "network". A further case should cover an entry that has a transportType of "wired" but a tunnelState of "unavailable" and check that it is dropped, which pins down that the tunnel state wins. The empty-object case, ParseDevices("{}"), still returns an empty list, because the array lookup yields nothing before the new check runs.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Reads the file of `devicectl list devices --json-output`; keeps the iPhone and iPad entries.
+    /// Reads the file of `devicectl list devices --json-output`; keeps the iPhone and iPad entries
+    /// that can be reached now, leaving out the paired ones that are unplugged or off the network.
     /// A wired transport is "usb" and a local network one "network", as xcdevice names them.
     /// </summary>
     internal static List<XcDevice> ParseDevices(string json)
@@ -126,12 +127,11 @@
                 continue;
             }
 
-            var transport = (string?)device?["connectionProperties"]?["transportType"] switch
+            if (Transport(device?["connectionProperties"]) is not { } transport)
             {
-                "wired" => "usb",
-                "localNetwork" => "network",
-                var other => other ?? "",
-            };
+                continue;
+            }
+
             var model = (string?)hardware?["marketingName"] ?? (string?)hardware?["productType"] ?? deviceType;
             list.Add(new XcDevice(
                 (string?)hardware?["udid"] ?? (string?)device?["identifier"] ?? "",
@@ -145,4 +145,25 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns how devicectl reaches the device, named as xcdevice names it, or null when it only
+    /// remembers the pairing: such a device has no transport type, or a tunnel state of
+    /// "unavailable". A plugged device whose tunnel is not up yet ("disconnected") still counts.
+    /// </summary>
+    private static string? Transport(JsonNode? connection)
+    {
+        if ((string?)connection?["tunnelState"] == "unavailable")
+        {
+            return null;
+        }
+
+        return (string?)connection?["transportType"] switch
+        {
+            null or "" => null,
+            "wired" => "usb",
+            "localNetwork" => "network",
+            var other => other,
+        };
+    }
 }
